Analytics parameters of many ordinary value types are silently lost. The conversion to Firebase parameters only understands strings, ints and floats. A double such as 1.5, a bool, a long or an enum leaves an empty entry in the array that is sent to Firebase. That entry carries nothing useful and may make the whole call fail, and one failure switches Firebase reporting off for the rest of the session.

Every value type Firebase can represent should arrive with its value. Values that truly cannot be sent should be left out visibly, with a warning, and must not endanger reporting.

Today every parameter passes through GetParametersArray. It allocates a Parameter array the same length as the input and fills each slot by matching the boxed value against exactly three types. A string goes to the string overload of Parameter. An int goes to the long overload through the implicit widening. A float goes to the double overload. Anything else falls through all three checks and leaves its slot null. The method's own comment says this outright: a double like 1.5 or a bool leaves its slot null, and the result always has the input's length.

That exact-type matching hurts because a boxed value keeps its runtime type. A caller who passes 1.5 without an f suffix, a stopwatch reading in seconds, a long identifier, a bool such as whether a tutorial was finished, or an enum value for a game mode gets nothing across. Their event goes out with a null in the parameter array. At best Firebase ignores it. More likely the SDK dereferences the entry while marshalling parameters and throws. That happens inside the try in ReportEvent, so the catch sets the static m_bFirebaseAnalyticsError flag. From then on every call on every instance returns early. One slightly wrong argument type can end all Firebase analytics for the rest of the process, which is far out of proportion to the mistake.

Firebase itself only knows three kinds of parameter value: string, long and double. The gap is therefore not in the SDK. It is in how few CLR types this file maps onto those three. The natural fix is a fuller mapping. Every signed and unsigned integer type that fits into a long goes to long: int, long, uint, short, ushort, byte and sbyte. float, double and decimal go to double. The two remaining common cases need a decision.

For bool I send 1 or 0 as a long. Firebase has no boolean parameter type. A numeric value can be summed and filtered in reports, while the strings "True" and "False" would depend on .NET's capitalisation. For an enum I send its name through ToString, a string. The underlying number is meaningless in a dashboard, and the name is what a person reading the report wants. Both choices go into the conversion's comment so the encoding is not a surprise.

The types that cannot be converted honestly still need handling. A ulong above long.MaxValue would wrap to a negative number, so I leave ulong out rather than cast it. A char, arbitrary objects and a null value have no sensible Firebase form either. For these I do not want a null slot. Each of them is dropped from the result, and a Debug.LogWarning names the parameter and the runtime type (or "null"), so the mistake shows up in the console. The result array can then be shorter than the input, and it never contains null entries. LogEvent only ever receives real Parameter objects.

I considered a few other ways. One is to keep the same-length array and substitute something for unsupported values, such as value.ToString(). That would quietly turn arbitrary objects into strings like a type name, which is worse data than no data. Another is to throw for unsupported values. The throw would happen inside the try and set the error flag, which is the very outcome I want to avoid. Skipping with a warning is the only option that keeps the event, keeps the other parameters and leaves reporting switched on.

To keep the loop readable I move the type dispatch into a private static helper, TryConvertParameter. It takes one AnalyticsParameter and hands back the Parameter through an out argument, returning whether it could convert it. It keeps the file's existing style of one pattern-matching if per type, each ending in an early exit. GetParametersArray shrinks to a loop that collects converted parameters into a List<Parameter> and warns on the rest, then returns ToArray. That needs System.Collections.Generic, which the file does not import yet, so the using directive becomes part of the change.

Ordering within the helper barely matters because the matches are on exact boxed types. A boxed enum is not matched by the int check, so the enum branch sees it. I still place string and Enum first so the string-producing cases sit together. The int branch stays as it is, passing the int straight to the constructor, so the overload that resolves for ints today is exactly what resolves afterwards. The same holds for float. Existing string, int and float parameters produce the same Parameter objects as before.

The behaviour around the error flag otherwise stays as it was. The list is created with parameters.Length as its capacity, so a null parameters array still throws inside the try of ReportEvent(name, parameters), and the comment there about a null array setting the flag stays true. I extend that comment to say that an unconvertible value is only skipped and does not set the flag. The single-value overload wraps its name and value into a one-element array and goes through the same conversion. If that value cannot be converted, the event is now still sent with an empty parameter array, and its comment says so. ReportLevelStarted and ReportLevelEnded pass an int directly to the three-argument LogEvent and never touch the conversion, so they need no change.

Two examples make the difference concrete. Take parameters ("coins", 10) and ("ratio", 1.5). Today the first becomes a Parameter named coins with the long value 10, and the second slot is null, in an array of length two. With the new code the first is unchanged, the second becomes a Parameter named ratio with the double value 1.5, and the array still has length two with no nulls. Now take ("tutorial", true) and ("session", 5000000000UL). Today both slots are null. Afterwards tutorial is sent as the long value 1, while session is left out with a warning naming session and UInt64. The array has length one, and the error flag stays false.

A decimal is narrowed to double, which can lose precision beyond about fifteen significant digits. For analytics values that is acceptable and better than dropping them, and the helper's comment states the narrowing. A null m_value is reported in the warning as "null" rather than by type name, so the message itself cannot throw. A null m_strName would simply print as an empty name in the warning and is otherwise passed to Firebase exactly as today.

The header comment of the class describes the conversion in one sentence. I extend it to list the converted kinds and to say that other values are left out with a warning, since that is now part of what a caller can observe. The comment on the static flag stays accurate and untouched. Its name also stays untouched, because the test code reaches m_bFirebaseAnalyticsError by reflection, as a non-public static field, and must keep finding it.

A test should pin down the mapping through GetParametersArray, or through ReportEvent once the SDK is stubbed. An int, a long, a short and a uint come out as long parameters. A float, a double and a decimal come out as double. true and false come out as 1 and 0. An enum comes out as its name. A ulong, a char, an arbitrary object and a null value produce no entry, and the returned array has no nulls and the expected shorter length. The test should also assert that a call with an unconvertible value leaves the error flag false. Because the flag is static, the test has to reset it through the same reflection handle before each case, or one case can leak into the next.

What callers notice is narrow and intended. Parameters of the newly supported types now arrive with their values. Unsupported values disappear with a console warning instead of travelling as null entries, and those no longer put the rest of the session's reporting at risk. Callers that already pass strings, ints and floats see no difference at all.

@@ -2,9 +2,11 @@
  * Sends events, level starts and ends, and user properties to Firebase Analytics. Every call runs
  * inside a try block. The first exception from any of them sets a static flag, and from then on
  * every later call on every instance returns without sending. AnalyticsParameter arrays are turned
- * into Firebase Parameter objects before sending.
+ * into Firebase Parameter objects before sending; string, integer, floating point, bool and enum
+ * values are converted, and values of any other type are left out with a warning.
  */
 using System;
+using System.Collections.Generic;
 using Firebase.Analytics;
 using UnityEngine;
 
@@ -40,7 +42,8 @@
             try
             {
                 // The single name and value are wrapped into a one-element array, so they go
-                // through the same array conversion.
+                // through the same array conversion. If the value cannot be converted, the event
+                // is still sent, without parameters.
                 FirebaseAnalytics.LogEvent(name, GetParametersArray(new AnalyticsParameter[] { new AnalyticsParameter(parameterName, value) }));
             }
             catch (Exception ex)
@@ -59,7 +62,8 @@
             try
             {
                 // The conversion runs inside the try, so a null parameters array throws there and
-                // also sets the error flag.
+                // also sets the error flag. A value that cannot be converted is only skipped and
+                // does not set the flag.
                 FirebaseAnalytics.LogEvent(name, GetParametersArray(parameters));
             }
             catch (Exception ex)
@@ -90,30 +94,98 @@
 
     private static Parameter[] GetParametersArray(AnalyticsParameter[] parameters)
     {
-        // Only string, int and float values are converted, matched on their exact boxed type. Any
-        // other type, such as a double like 1.5 or a bool, leaves its slot null, so the result
-        // always has the input's length.
-        Parameter[] firebaseParameters = new Parameter[parameters.Length];
+        // Each value is converted by TryConvertParameter. Values it cannot convert are left out of
+        // the result with a warning, so the result never holds null entries and may be shorter
+        // than the input.
+        List<Parameter> firebaseParameters = new List<Parameter>(parameters.Length);
         for (int i = 0; i < parameters.Length; i++)
         {
             AnalyticsParameter parameter = parameters[i];
-            if (parameter.m_value is string str)
-            {
-                firebaseParameters[i] = new Parameter(parameter.m_strName, str);
+            Parameter firebaseParameter;
+            if (TryConvertParameter(parameter, out firebaseParameter))
+            {
+                firebaseParameters.Add(firebaseParameter);
                 continue;
             }
-            if (parameter.m_value is int nVal)
-            {
-                firebaseParameters[i] = new Parameter(parameter.m_strName, nVal);
-                continue;
-            }
-            if (parameter.m_value is float fVal)
-            {
-                firebaseParameters[i] = new Parameter(parameter.m_strName, fVal);
-                continue;
-            }
-        }
-        return firebaseParameters;
+            Debug.LogWarning("FirebaseAnalyticsService skipped parameter " + parameter.m_strName + ": unsupported value " + (parameter.m_value == null ? "null" : parameter.m_value.GetType().Name));
+        }
+        return firebaseParameters.ToArray();
+    }
+
+    private static bool TryConvertParameter(AnalyticsParameter parameter, out Parameter firebaseParameter)
+    {
+        // Firebase only takes string, long and double values, matched here on the exact boxed
+        // type. All integer types but ulong go to long, float, double and decimal go to double
+        // (decimal may lose precision), a bool is sent as 1 or 0 and an enum as its name. A null
+        // value, a ulong, a char and any other type are not converted.
+        object value = parameter.m_value;
+        firebaseParameter = null;
+        if (value is string str)
+        {
+            firebaseParameter = new Parameter(parameter.m_strName, str);
+            return true;
+        }
+        if (value is Enum enumVal)
+        {
+            firebaseParameter = new Parameter(parameter.m_strName, enumVal.ToString());
+            return true;
+        }
+        if (value is int nVal)
+        {
+            firebaseParameter = new Parameter(parameter.m_strName, nVal);
+            return true;
+        }
+        if (value is long lVal)
+        {
+            firebaseParameter = new Parameter(parameter.m_strName, lVal);
+            return true;
+        }
+        if (value is uint uVal)
+        {
+            firebaseParameter = new Parameter(parameter.m_strName, (long)uVal);
+            return true;
+        }
+        if (value is short sVal)
+        {
+            firebaseParameter = new Parameter(parameter.m_strName, (long)sVal);
+            return true;
+        }
+        if (value is ushort usVal)
+        {
+            firebaseParameter = new Parameter(parameter.m_strName, (long)usVal);
+            return true;
+        }
+        if (value is byte byVal)
+        {
+            firebaseParameter = new Parameter(parameter.m_strName, (long)byVal);
+            return true;
+        }
+        if (value is sbyte sbVal)
+        {
+            firebaseParameter = new Parameter(parameter.m_strName, (long)sbVal);
+            return true;
+        }
+        if (value is bool bVal)
+        {
+            firebaseParameter = new Parameter(parameter.m_strName, bVal ? 1L : 0L);
+            return true;
+        }
+        if (value is float fVal)
+        {
+            firebaseParameter = new Parameter(parameter.m_strName, fVal);
+            return true;
+        }
+        if (value is double dVal)
+        {
+            firebaseParameter = new Parameter(parameter.m_strName, dVal);
+            return true;
+        }
+        if (value is decimal mVal)
+        {
+            firebaseParameter = new Parameter(parameter.m_strName, (double)mVal);
+            return true;
+        }
+        return false;
     }
     public void ReportLevelStarted(int nLvl)
     {
